The projectile's trigger handler spells out its whole damage formula inline. The multiply, round up and add sequence is repeated for seven different percentage bonuses, the mAngelSkillOff adjustment appears twice, and the critical chance and critical damage rules sit in the middle of the contact handling. Changing a rule such as the rounding means finding every copy, and missing one silently makes one bonus behave differently. Please restructure the calculation so that each rule is stated once and the handler reads as a list of bonuses. Damage, critical odds, rounding and the conditions for each bonus must stay exactly as they are.

The trigger handler does two jobs at once. It decides what a contact means, and it works out how much damage the contact is worth. The second job takes up most of the space, and most of that is repetition. Seven bonuses each multiply attack1 by a rate, store the product in addAtk, pass it through Mathf.Ceil and add the integer result to attack. The only thing that really differs between them is the rate and the condition in front of it.

The cause is plain: every bonus has been given its own full block. Nothing is wrong with any single copy today, and I find no copy whose arithmetic has drifted from the others. The weakness is that the agreement between them is held together by hand. The remark that each bonus is rounded up stands beside only one of the seven, so a reader of the mFriendAttAdd block has to infer that the same rule is meant there too.

The mAngelSkillOff adjustment is a smaller case of the same thing. Both the mSkill_51_AtkAdd block and the mAllAttAdd block copy a rate into a local called value, add mAngelSkillOffValue when the flag is set, and then go through the common arithmetic. That is one rule with two copies, and it deserves a name of its own, separate from the rounding, because the other five bonuses do not use it.

The critical part has a different awkwardness. Two locals, cri and cri2, are declared side by side and mean quite different things: cri2 is a chance in percent, cri is the share of the attack that a critical adds. The first is finished before the comparison with rand, while the second is only adjusted inside the critical branch. I want each of them computed in one place under a name that says which is which.

So I settle on four small private methods ahead of the handler. GetCriChance returns the capped chance, GetCriBonus returns the extra critical damage, GetAngelRate applies the conditional adjustment to a rate, and GetRateBonus turns a base attack and a rate into a rounded-up integer. The handler keeps its order and its conditions, and each bonus body shrinks to a single call.

The tempting next step is to push the greater-than-zero check into GetRateBonus as well, so that the conditions vanish from the handler. I decide against it, because the conditions are not uniform. The mMoneyState and full-health bonuses need a second test, and the mAllAttAdd block is entered when either mAllAttAdd or mAngelSkillOffValue is positive. That last one tests its inputs and not the resulting rate, so a check inside the method would not be equivalent.

A concrete case shows the difference. Take attack1 as 100, mAllAttAdd as -0.25, mAngelSkillOffValue as 0.125 and mAngelSkillOff set. The present block is entered, value becomes -0.125, the product is -12.5, Mathf.Ceil gives -12, and attack drops by 12. With the conditions left where they are, GetAngelRate returns -0.125 and GetRateBonus returns -12, so attack drops by the same 12. A method that returned zero for rates at or below zero would leave attack alone. Whether a negative rate ever occurs in play still has to be checked, but I do not want the result to hang on that.

I also consider adding all the rates together and rounding once, which would be shorter still. It gives different numbers. With attack1 at 100 and two active bonuses of 0.125 each, the present code rounds 12.5 up to 13 twice and adds 26, whereas a single rounding of 0.25 adds 25. Every bonus therefore has to keep its own call, and the per-bonus rounding becomes a stated property of GetRateBonus.

For an ordinary hit, suppose attack1 is 100, mDamageUp is 0.25 and mFriendAttAdd is 0.125, with the other bonuses at zero. Today the first block adds 25 and the second adds 13, so the two together contribute 38. Under the new calls GetRateBonus receives 100 both times and returns 25 and 13, so the sum is again 38. Passing attack1 explicitly matters here: handing over the running attack by mistake would make the second bonus work from a larger number, and the bonuses would start to compound.

For the critical side, suppose mCri is 20, mAllCriAdd is 10 and mAllCriAddSkill is zero. The chance is 30 now and GetCriChance returns 30, so the comparison with rand has the same threshold. If the sum reaches 120, both forms clamp it to 90. With mAttack at 100 and mAllCriValueAdd at 0.25, the present code raises cri from 0.5 to 0.75 and sets skillCriAdd to 75; GetCriBonus gives the same 75, truncating with the same integer cast instead of rounding up.

GetCriBonus reads mAttack directly and takes no argument. The existing remark says that the critical bonus uses the raw attack so that the later bonuses do not increase it, and I keep that remark at the call, because that is where somebody might be tempted to pass in attack. The method is still called only inside the critical branch, and skillCriAdd keeps its starting value of zero for a hit that is not critical.

In GetRateBonus I keep the intermediate float local. The present code stores the product in a float before calling Mathf.Ceil, and holding on to that step means I do not have to reason about the precision of the intermediate value. The rate parameter is a float as well, which fits because every product is already assigned to a float today. The rounding remark, with its example of 100 times 0.123, moves into this method, since that is now the only place it describes.

Nothing outside the calculation has to move. The methods are private and the public fields are untouched. Other parts of the program obtain this component and set mSpeed or mAttack on it before the projectile is used, and those assignments compile and mean what they mean now. All the methods except GetRateBonus read mHeroController, which the same calculation already dereferences without a check, so they place no new demand on whoever sets the projectile up.

A test should pin the numbers and not the structure. The most useful cases are a fractional product such as 12.5 turning into 13, two simultaneous bonuses rounded separately, the mAngelSkillOff adjustment both with the flag set and with it clear, and the negative mAllAttAdd case above. On the critical side I would fix the chance just under, at and above 90, and check that an active percentage bonus leaves the critical part unchanged. Each expected value can be worked out from the present formula, so the same cases should hold before and after the restructuring.

@@ -63,6 +63,79 @@
 		}
 	}
 	
+	/// <summary>
+	/// Critical chance in percent: mCri plus the hero's critical chance bonuses, capped at 90.
+	/// </summary>
+	float GetCriChance()
+	{
+		float chance = mCri;
+
+		if( mHeroController.mAllCriAdd > 0 )
+		{
+			chance += mHeroController.mAllCriAdd; 
+		}
+
+		if( mHeroController.mAllCriAddSkill > 0 )
+		{
+			chance += (float)mHeroController.mAllCriAddSkill;
+		}
+
+		// Example: mCri 20 plus mAllCriAdd 10 gives 30, so a roll below 30 is critical; a sum
+		// of 120 would be clamped to 90.
+		if( chance > 90 )
+		{
+			chance = 90;
+		}
+
+		return chance;
+	}
+
+	/// <summary>
+	/// Extra damage of a critical hit: half of mAttack, or more with the hero's critical damage
+	/// bonuses, truncated to an integer.
+	/// </summary>
+	int GetCriBonus()
+	{
+		float rate = 0.5f;
+
+		if( mHeroController.mAllCriValueAdd > 0 )
+		{
+			rate += mHeroController.mAllCriValueAdd; 
+		}
+
+		if( mHeroController.mSkill_50_CriAtkAdd > 0 ) 
+		{
+			rate += mHeroController.mSkill_50_CriAtkAdd; 
+		}
+
+		return (int)(mAttack * rate);
+	}
+
+	/// <summary>
+	/// Returns the rate, raised by mAngelSkillOffValue while the hero's mAngelSkillOff is set.
+	/// </summary>
+	float GetAngelRate(float rate)
+	{
+		if( mHeroController.mAngelSkillOff ) 
+		{
+			rate += mHeroController.mAngelSkillOffValue; 
+		}
+
+		return rate;
+	}
+
+	/// <summary>
+	/// Damage that one percentage bonus adds. Callers pass the base attack, not the running
+	/// total, and check for themselves whether the bonus is active.
+	/// </summary>
+	int GetRateBonus(int baseAttack, float rate)
+	{
+		float addAtk = baseAttack * rate;
+
+		// Each bonus is rounded up, e.g. 100 * 0.123 = 12.3 becomes 13.
+		return (int)Mathf.Ceil(addAtk);
+	}
+
 	void OnTriggerEnter2D(Collider2D other) 
 	{
 		string tag = "enemy";
@@ -88,47 +161,18 @@
 
 					bool isCri = false;
 
-					float cri = 0.5f;
-
-					float cri2 = mCri;
-
-					if( mHeroController.mAllCriAdd > 0 )
-					{
-						cri2 += mHeroController.mAllCriAdd; 
-					}
-
-					if( mHeroController.mAllCriAddSkill > 0 )
-					{
-						cri2 += (float)mHeroController.mAllCriAddSkill;
-					}
-
-					// Example: mCri 20 plus mAllCriAdd 10 gives 30, so a roll below 30 is
-					// critical; a sum of 120 would be clamped to 90.
-					if( cri2 > 90 )
-					{
-						cri2 = 90;
-					}
+					float cri2 = GetCriChance();
 
 					int skillCriAdd = 0; 
 
 					if( rand < cri2 )
 					{
 						//크리티컬일때 
-						if( mHeroController.mAllCriValueAdd > 0 )
-						{
-							cri += mHeroController.mAllCriValueAdd; 
-						}
-
-						if( mHeroController.mSkill_50_CriAtkAdd > 0 ) 
-						{
-							cri += mHeroController.mSkill_50_CriAtkAdd; 
-						}
-
 						isCri = true;
 
 						// The critical bonus uses the raw mAttack, so none of the later attack
 						// bonuses increase it.
-						skillCriAdd = (int)(mAttack * cri);
+						skillCriAdd = GetCriBonus();
 					}
 					
 					// Snapshot of the base attack; every percentage bonus below multiplies this
@@ -143,84 +187,41 @@
 					
 					if( mHeroController.mSkill_51_AtkAdd > 0 && mHeroController.mMoneyState )
 					{
-						float value = mHeroController.mSkill_51_AtkAdd; 
-
-						if( mHeroController.mAngelSkillOff ) 
-						{
-							value += mHeroController.mAngelSkillOffValue; 
-						}
-						
-						float addAtk = attack1 * value;
-						
-						// Each bonus is rounded up, e.g. 100 * 0.123 = 12.3 becomes 13.
-						addAtk = Mathf.Ceil(addAtk); 
-						
-						attack += (int)addAtk; 
+						attack += GetRateBonus(attack1, GetAngelRate(mHeroController.mSkill_51_AtkAdd)); 
 					}
 					
 					// The block is also entered when only mAngelSkillOffValue is positive, but
 					// that value is added only while mAngelSkillOff is set.
 					if( mHeroController.mAllAttAdd > 0 || mHeroController.mAngelSkillOffValue > 0 )
 					{
-						float value = mHeroController.mAllAttAdd;
-
-						if( mHeroController.mAngelSkillOff ) 
-						{
-							value += mHeroController.mAngelSkillOffValue; 
-						}
-
-						float addAtk = attack1 * value;
-						
-						addAtk = Mathf.Ceil(addAtk); 
-						
-						attack += (int)addAtk; 
+						attack += GetRateBonus(attack1, GetAngelRate(mHeroController.mAllAttAdd)); 
 					}
 					
 					
 					if( mHeroController.mDamageUpSkill > 0 ) 
 					{
 						//스킬 명성 
-						float addAtk = attack1 * mHeroController.mDamageUpSkill; 
-						
-						addAtk = Mathf.Ceil(addAtk); 
-						
-						attack += (int)addAtk; 
+						attack += GetRateBonus(attack1, mHeroController.mDamageUpSkill); 
 					}
 						
 					if( mHeroController.mMoneyState && mHeroController.mAllGoldMaxAttAdd > 0 ) 
 					{
-						float addAtk = attack1 * mHeroController.mAllGoldMaxAttAdd; 
-						
-						addAtk = Mathf.Ceil(addAtk); 
-						
-						attack += (int)addAtk; 
+						attack += GetRateBonus(attack1, mHeroController.mAllGoldMaxAttAdd); 
 					}
 					
 					if( mHeroController.mDamageUp > 0 ) 
 					{
-						float addAtk = attack1 * mHeroController.mDamageUp; 
-						
-						addAtk = Mathf.Ceil(addAtk); 
-						
-						attack += (int)addAtk; 
+						attack += GetRateBonus(attack1, mHeroController.mDamageUp); 
 					}
 					
 					if( mHeroController.mFriendAttAdd > 0 ) 
 					{
-						float addAtk = attack1 * mHeroController.mFriendAttAdd; 
-						
-						addAtk = Mathf.Ceil(addAtk); 
-						
-						attack += (int)addAtk; 
+						attack += GetRateBonus(attack1, mHeroController.mFriendAttAdd); 
 					}
 					
 					if( mHeroController.mMaxHp == mHeroController.mCurrHp && mHeroController.mHpMaxAtkAdd > 0 ) 
 					{
-						float addAtk = attack1 * mHeroController.mHpMaxAtkAdd; 
-						
-						addAtk = Mathf.Ceil(addAtk); 
-						
-						attack += (int)addAtk; 
+						attack += GetRateBonus(attack1, mHeroController.mHpMaxAtkAdd); 
 					}
 
 					string equipState = csPlayerSecure.GetInstance().GetString("Pet_2_EquipState");
